The play history on the home screen only starts from a range covering today. To look at yesterday or the past week, a player has to retype up to six separate day, month and year boxes and work out the dates across month ends themselves. Offer one-tap choices for today, yesterday and the last seven days including today. Each should fill both ends of the range and request the history straight away. Scenes that do not have these buttons yet must keep working, typing dates by hand must stay possible, and the range must still start as today.

The history request takes its range from six input fields, a day, a month and a year for each end. SET_DEFOULT_DATE is what fills them by itself: it reads the clock, formats it as dd-MM-yyyy, splits the text on the dash and writes the same three pieces into both the From and the To fields. Open_History then sends whatever From_Date and To_Date return. So the only range the screen offers without typing is a single day, today.

Any other range is manual work. For yesterday, the player changes the day in both halves, and on the first of a month also the month, perhaps the year. For the past week they have to count back across a month boundary in their head. The ranges people most likely want from a play history are exactly these short recent ones, and the code already knows today's date, so it can do the arithmetic better than the player can.

The obstacle in the present code is that the step that turns a date into three field texts is welded to "now" and to both ends at once. There is no way to put one date in From and another in To. I therefore separate that step: one method writes a given date into a given trio of fields, and another takes a from date and a to date and calls it for each end. SET_DEFOULT_DATE keeps its role and passes the same date twice, so the starting range remains a single day.

With that in place the quick choices become small. Each handler states how many days ago the range starts and ends: zero and zero for today, one and one for yesterday, six and zero for the last seven days. Six is deliberate, because today itself counts as one of the seven. A shared method reads the clock once, derives both ends from that one value, fills the fields and calls Open_History. Reading it once means a tap at midnight cannot give a range whose two ends come from different ideas of today.

I go through the visible fields rather than handing dates straight to GAME_HISTORY. The player then sees which range the totals belong to and can adjust it by hand, and there stays a single path that sends a history request. An inspector setting for the default range length is another option, but it would change what everybody gets on opening and still offer only one range at a time.

The other scene buttons in Start are looked up by name with GameObject.Find and dereferenced immediately, which throws when an object is absent. Copying that for the new buttons would break every scene that has not been given them, and would also fail if the history panel happens to be inactive at that moment. Serialized Button references with a check before AddListener avoid both problems: an unassigned button is skipped and the rest of the screen works as before. The price is that somebody has to place the buttons in the scene and assign them before players see anything new.

Take 1 March 2024 as the current day. The present lines produce the text 01-03-2024, split it, and put 01, 03 and 2024 in both ends; the new lines format the day, month and year directly and give the same 01, 03 and 2024. Yesterday on that date fills 29, 02 and 2024 in both ends, since AddDays handles the leap day. The last seven days fill 24, 02, 2024 as From and 01, 03, 2024 as To. Under the present lines the player has to type either of those.

Formatting each part on its own makes the intermediate split unnecessary. The dd and MM formats keep the leading zeros, so the field texts have the same shape as now. CurrentDate is still assigned and still logged with the same message, but it no longer feeds the fields, so the comment explaining the dash as a literal has to give way to one that says so.

Nothing changes for existing callers. Open_History keeps its signature, and the session tests that click it still send whatever the fields hold. One thing remains to be checked outside this change: whether the server's reply for a range of several days carries one combined total. That question probably already applies to a multi-day range typed by hand, so the quick choice does not create it.

A test should click each new handler and compare the six field texts with dates computed from the current day, including that From equals To for yesterday and lies six days before To for the week. It should also confirm that exactly one history request goes out per tap, that the starting range is still today at both ends, and that Start completes when none of the three buttons is assigned.

@@ -2,7 +2,8 @@
  * Drives the home screen. On start it hides the loader and fills both history date ranges with
  * today. It plays the welcome video and audio once, then shows the user's name and balance and
  * wires named scene buttons to scene loads. It also checks the change-password form before sending
- * it through the socket, and requests and shows play history for the entered dates.
+ * it through the socket, and requests and shows play history for the entered dates or for a quick
+ * range: today, yesterday or the last seven days.
  */
 using TMPro;
 using UnityEngine;
@@ -46,6 +47,13 @@
     [SerializeField] private InputField T_Txt_Date;
     [SerializeField] private InputField T_Txt_Month;
     [SerializeField] private InputField T_Txt_Year;
+
+    /// <summary>
+    /// Optional quick-range buttons for the history. One left empty in the inspector is skipped.
+    /// </summary>
+    [SerializeField] private Button Btn_History_Today;
+    [SerializeField] private Button Btn_History_Yesterday;
+    [SerializeField] private Button Btn_History_LastWeek;
 
     /// <summary>
     /// Today's date as dd-MM-yyyy, rewritten each time SET_DEFOULT_DATE runs.
@@ -110,6 +118,11 @@
         GameObject.Find("BtnGrandChanse").GetComponent<Button>().onClick.AddListener(BTN_SpinToWin_GrandChanse);
         GameObject.Find("BTN_Close").GetComponent<Button>().onClick.AddListener(BTN_Close);
 
+        // These come from the inspector, not from Find, so a scene without them still starts.
+        if (Btn_History_Today != null) Btn_History_Today.onClick.AddListener(BTN_History_Today);
+        if (Btn_History_Yesterday != null) Btn_History_Yesterday.onClick.AddListener(BTN_History_Yesterday);
+        if (Btn_History_LastWeek != null) Btn_History_LastWeek.onClick.AddListener(BTN_History_LastWeek);
+
     }
 
     /// <summary>
@@ -297,6 +310,28 @@
     {
         SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_HISTORY(From_Date(), To_Date()));
     }
+    void BTN_History_Today()
+    {
+        SHOW_HISTORY_RANGE(0, 0);
+    }
+    void BTN_History_Yesterday()
+    {
+        SHOW_HISTORY_RANGE(1, 1);
+    }
+    void BTN_History_LastWeek()
+    {
+        // Today counts as one of the seven days, so the range starts six days ago.
+        SHOW_HISTORY_RANGE(6, 0);
+    }
+    /// <summary>
+    /// Fills the date fields with a range counted in days before today, then requests it.
+    /// </summary>
+    void SHOW_HISTORY_RANGE(int fromDaysAgo, int toDaysAgo)
+    {
+        System.DateTime today = System.DateTime.Now;
+        SET_HISTORY_RANGE(today.AddDays(-fromDaysAgo), today.AddDays(-toDaysAgo));
+        Open_History();
+    }
     public void Btn_Close_History()
     {
         GS.Inst.iTween_Close(GameObject.Find("History").gameObject, 0.3f);
@@ -307,23 +342,24 @@
     void SET_DEFOULT_DATE()
     {
         System.DateTime dateTime = System.DateTime.Now;
-        // The '-' in the custom format is a literal, so the split below always yields day, month
-        // and year with leading zeros.
+        // This text is only logged; the fields are filled from dateTime itself.
         CurrentDate = dateTime.ToString("dd-MM-yyyy");
         Debug.Log("Current DATE :" + CurrentDate);
 
-        string[] splitArray = CurrentDate.Split(char.Parse("-"));
-        string CurrentDay = splitArray[0];  
-        string CurrentMonth = splitArray[1];
-        string CurrentYeas = splitArray[2]; 
-        F_Txt_Date.text = CurrentDay;
-        F_Txt_Month.text = CurrentMonth;
-        F_Txt_Year.text = CurrentYeas;
-
         // From and To start equal, giving a single-day range.
-        T_Txt_Date.text = CurrentDay;
-        T_Txt_Month.text = CurrentMonth;
-        T_Txt_Year.text = CurrentYeas;
+        SET_HISTORY_RANGE(dateTime, dateTime);
+    }
+    void SET_HISTORY_RANGE(System.DateTime fromDate, System.DateTime toDate)
+    {
+        SET_DATE_FIELDS(fromDate, F_Txt_Date, F_Txt_Month, F_Txt_Year);
+        SET_DATE_FIELDS(toDate, T_Txt_Date, T_Txt_Month, T_Txt_Year);
+    }
+    void SET_DATE_FIELDS(System.DateTime date, InputField day, InputField month, InputField year)
+    {
+        // Day and month keep their leading zeros.
+        day.text = date.ToString("dd");
+        month.text = date.ToString("MM");
+        year.text = date.ToString("yyyy");
     }
 
     string From_Date()
